The league table can only be read in standing order. Questions such as which club has scored the most, who has lost the fewest or who is in the best recent form mean scanning every row by eye, although the columns are already on screen. Clicking a column heading should order the rows by that column, and clicking it again should turn the order round. Clubs that are level should stay in standing order, and each row should still show the club's real league position. Opening the screen must still show the normal standings.

The row loop counts pos from zero up to numClubs, and that one number does two jobs. It is the club's place in the standings, and it is also the suffix of the Row object the club is written into, through table.Find("Row" + pos). While those are the same thing, the screen can only ever show standing order. The header loop only writes a translated label into each Text, so the headings do nothing when clicked. The need is therefore to separate where a club is drawn from where it stands, and to give the headings a handler.

I keep pos as the standing position and introduce slot for the place on screen. The loop runs over slot, takes pos from an ordered list, and only the Row lookup switches to slot. Keeping the old name for the old meaning matters, because the code between the two places reads the league through pos and probably prints the position cell from it too. A club in third place that is drawn at the top should still say it is third.

The sort choice could live in two fields on the MonoBehaviour, but then it would survive leaving the screen, and a later visit would open in whatever order was clicked last. Instead I pass the column and direction as parameters to a private DrawScreen. The public drawLeagueTablesScreen keeps its signature and calls it with column 0 and no reversal. UI holds this component in its leagueTablesScreen field and probably calls that method, so its calls compile and give the standings as today. Each heading's handler captures what the next click should do, so nothing has to be reset.

A heading click goes through DrawScreen and redraws everything, not just the rows. Splitting out a rows-only method would save a little work, but it would pull the method apart for no visible gain at the size of a league. The handlers go through SetListener, the helper this code already uses for buttons, and it should replace the previous handler instead of stacking a second one. The loop variable c is shared by all passes of a for loop, so the lambda needs its own copy of it. Without that, every heading would ask for an index past the end of Columns.

The header objects are only known to carry a Text, so I look for a Button and add one when there is none. That avoids depending on a prefab change. A Button added this way takes the Text as its target graphic, and clicks arrive as long as the Text accepts raycasts, which is Unity's default. Whether the prefab switches that off still has to be checked in the editor. The comparison is a plain == null and not the ?? operator, because Unity overloads equality for its objects.

The first click should give the useful direction. For Position and Name that is ascending, and for every figure it is highest first. A second click on the same heading reverses it, so finding the fewest losses takes two clicks on Lost. Clicking Position on a freshly opened screen counts as a second click, since that column is already the active one, and it shows the table from the bottom up.

Sorting the displayed strings would be wrong: as text, "9" comes after "10", and a goals cell or a signed goal difference does not compare as a number at all. So SortKey returns the underlying value for each column. Goals uses goals scored. Form uses the same shortened string that the row prints, counted as three for W and one for D, which gives WDLWL 7 and WWDLL 7 as well. Those two are level, which seems fair for a form ranking. The points key repeats the usual three and one rule, and it must agree with the figure the row prints.

Ties need no extra key. OrderBy and OrderByDescending are both stable, and the input is the standing positions in order, so level clubs stay in standing order in either direction. Calling Reverse on a sorted list would have flipped the ties too, which is why I choose between the two methods instead. When there are no clubs the range is empty, so SortKey never runs and a missing league is never touched.

Take three clubs in standing order with 30, 41 and 28 goals scored. Today Row0, Row1 and Row2 always hold them as 30, 41, 28. After one click on Goals the order list is 1, 0, 2, so Row0 holds the second-placed club with 41, then come 30 and 28. A second click gives 2, 0, 1. On opening, the list is 0, 1, 2 and each club lands in the same row as now.

A test should pin down that opening order, both directions for a figure and for Name, a tie that keeps standing order in both directions, and the return to standings when the screen is opened again after a sort. It should also check that the position cell and the user club's highlight follow the club and not the row. I add no arrow to the active heading, because the narrow labels may have no room for one. The two comments that promise a fixed order are updated to match.

@@ -1,8 +1,9 @@
 /*
  * Fills a league-table screen from the season's League object: the title, division tabs for the
- * league's association, one row per club in standing order, and a fixtures button.
- * drawLeagueTablesScreen turns league id 0 into the user club's league, then calls DrawLeagueTabs,
- * fills the header and rows, and wires buttons through SetListener. SetListener clears old
+ * league's association, one row per club, and a fixtures button. Rows are in standing order until
+ * a column header is clicked. drawLeagueTablesScreen opens the screen through DrawScreen, which
+ * turns league id 0 into the user club's league, then calls DrawLeagueTabs, fills the header and
+ * rows, and wires buttons through SetListener. SetListener clears old
  * listeners, so redrawing the screen does not stack handlers. HideRows hides rows and tabs first,
  * and only those needed are shown again. GetMatchdayDate scans the schedule for the day the
  * fixtures button opens.
@@ -14,7 +15,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One league's table in the season's sort order, with a tab for each division of its country and
+/// One league's table, opened in the season's sort order and sortable by any column, with a tab
+/// for each division of its country and
 /// a link to the league's latest matchday.
 /// </summary>
 public class LeagueTablesScreen : MonoBehaviour
@@ -32,6 +34,15 @@
     /// </summary>
     public void drawLeagueTablesScreen(int leagueID)
     {
+        // Column 0 is Position, so the screen always opens in standing order.
+        DrawScreen(leagueID, 0, false);
+    }
+
+    /// <summary>
+    /// sortColumn is an index into Columns; reversed turns that column's usual direction round.
+    /// </summary>
+    private void DrawScreen(int leagueID, int sortColumn, bool reversed)
+    {
         int userClubID = Game.GetCurrentUserClubID();
         if (leagueID == 0)
         {
@@ -44,7 +55,17 @@
         Transform table = transform.Find("Table");
         for (int c = 0; c < Columns.Length; c++)
         {
-            table.Find("Header/" + Columns[c]).GetComponent<Text>().text = Translation.GetText(ColumnKeys[c]);
+            Transform header = table.Find("Header/" + Columns[c]);
+            header.GetComponent<Text>().text = Translation.GetText(ColumnKeys[c]);
+            Button sortButton = header.GetComponent<Button>();
+            if (sortButton == null)
+            {
+                sortButton = header.gameObject.AddComponent<Button>();
+            }
+            // c is shared by all passes, so each lambda needs its own copy.
+            int column = c;
+            bool reverseNext = column == sortColumn && !reversed;
+            SetListener(sortButton, () => DrawScreen(leagueID, column, reverseNext));
         }
         // Hides every Row child first, so rows left from a longer table do not show when this
         // league has fewer clubs.
@@ -53,8 +74,11 @@
         League league = Helpers.GetLeagueFromSeason(leagueID);
         // A missing league gives zero rows, and the NoTable text shows instead.
         int numClubs = league != null ? league.NumClubs : 0;
-        for (int pos = 0; pos < numClubs; pos++)
-        {
+        List<int> order = SortPositions(league, numClubs, sortColumn, reversed);
+        for (int slot = 0; slot < numClubs; slot++)
+        {
+            // slot is the row on screen; pos stays the club's standing position.
+            int pos = order[slot];
             // ClubIX maps a standing position to the club's index in the per-club arrays, so all
             // stats are read by ix, not by pos.
             int ix = league.ClubIX[pos];
@@ -73,8 +97,8 @@
                 (goalDifference > 0 ? "+" : string.Empty) + goalDifference, points.ToString(), LastForm(league.Form[ix])
             };
 
-            // A Row object must exist for each position from 0 to NumClubs minus one.
-            Transform row = table.Find("Row" + pos);
+            // A Row object must exist for each slot from 0 to NumClubs minus one.
+            Transform row = table.Find("Row" + slot);
             row.gameObject.SetActive(true);
             for (int c = 0; c < Columns.Length; c++)
             {
@@ -149,6 +173,36 @@
         return (latest != DateTime.MinValue ? latest : next).Date;
     }
 
+    private static List<int> SortPositions(League league, int numClubs, int sortColumn, bool reversed)
+    {
+        IEnumerable<int> positions = Enumerable.Range(0, numClubs);
+        // Position and Name start ascending, figures start with the highest. Both sorts are
+        // stable, so level clubs stay in standing order in either direction.
+        bool ascending = (Columns[sortColumn] == "Position" || Columns[sortColumn] == "Name") != reversed;
+        return (ascending
+            ? positions.OrderBy(pos => SortKey(league, pos, sortColumn))
+            : positions.OrderByDescending(pos => SortKey(league, pos, sortColumn))).ToList();
+    }
+
+    private static IComparable SortKey(League league, int pos, int column)
+    {
+        int ix = league.ClubIX[pos];
+        switch (Columns[column])
+        {
+            case "Name": return Club.GetName(league.ClubID[ix]);
+            case "Played": return league.GamesPld[ix];
+            case "Won": return league.GamesWon[ix];
+            case "Drawn": return league.GamesDrawn[ix];
+            case "Lost": return league.GamesPld[ix] - league.GamesWon[ix] - league.GamesDrawn[ix];
+            case "Goals": return league.GoalsFor[ix];
+            case "GoalDifference": return league.GoalsFor[ix] - league.GoalsAgainst[ix];
+            case "Points": return league.GamesWon[ix] * 3 + league.GamesDrawn[ix];
+            // Points taken from the results shown, so WDLWL counts 7.
+            case "Form": return LastForm(league.Form[ix]).Sum(result => result == 'W' ? 3 : result == 'D' ? 1 : 0);
+            default: return pos;
+        }
+    }
+
     private static string LastForm(string form)
     {
         // Keeps the last five characters, so WWDLWL becomes WDLWL; shorter strings come back
